When a proxy refuses a request with a reply code outside the known SOCKS5 (1–8) or SOCKS4 (91–93) tables, the firewall error is lost. Instead the caller gets a bare index-out-of-range exception. Unknown codes should still produce the usual firewall error, with a message that names the code received.

HandleRequestAsync parses the reply code from error.a() and looks up the description by indexing a table directly. SOCKS5 uses ErrorMessages[code] and SOCKS4 uses IdentdErrorMessages[code - 90]. Its own comment on the SOCKS5 case admits that a code outside the table throws IndexOutOfRangeException. A proxy that sends a vendor-specific or newer code, such as SOCKS5 reply 9 or SOCKS4 reply 94, therefore never reaches the `throw new SshException(118, "Firewall error. " + message)` line. The caller sees a runtime indexing failure with no hint that the proxy refused the connection, and no hint of which code it sent.

I want the lookup to degrade gracefully. Only the SOCKS request path uses these tables, so a small private static helper next to them fits best. It takes the table, the computed index and the raw code, and returns the table entry when the index is in range. Otherwise it returns "Unknown reply code N.". Both switch cases call it, and the SOCKS4 case passes code - 90 as the index with code as the raw value. I prefer this to extending the tables with placeholder entries, which would still leave every larger or negative code unhandled. I also prefer it to catching the exception, which would hide real bugs elsewhere in the method.

The accepted index range is 0 through table.Length - 1, so today's behaviour for known codes stays exactly the same. That includes slot 0, which still yields the empty string as before. The code 118 and the "Firewall error. " prefix stay unchanged. Anything else, including negative indices from SOCKS4 codes below 90, falls back to the generic text. int.Parse is untouched, so a non-numeric reply still throws FormatException as it does now. The two comments on out-of-range codes become false and need rewording.

Some examples. SOCKS5 (d() == 1) with reply "5" gives "Firewall error. Connection refused." now and afterwards. SOCKS5 with reply "9" throws IndexOutOfRangeException now. Afterwards it throws SshException 118 with "Firewall error. Unknown reply code 9.". SOCKS4 (d() == 2) with reply "94" computes index 4, which is out of range, and becomes "Firewall error. Unknown reply code 94.". A test should pin down both the known mappings and these fallbacks.

@@ -45,6 +45,13 @@
           "Request rejected because the client program and identd report different user-ids." /* 3 */};
 
     private static int lastReplyCode = -1;
+
+    // Looks up a reply description, falling back to a generic text for codes the table does
+    // not cover, so an unexpected proxy reply still ends in the firewall error.
+    private static String DescribeReplyCode(String[] table, int index, int code) {
+      if (index >= 0 && index < table.Length) return table[index];
+      return "Unknown reply code " + code + ".";
+    }
 
     private async void KeepAliveTimerTick(int timeoutSeconds) {
       TaskCompletionSource<int> keepAliveDone = new TaskCompletionSource<int>();
@@ -119,13 +126,13 @@
       switch (error.d()) {
         case 1: { 
           // Slot 0 of the table is an empty string, so SOCKS5 codes 1-8 index it directly. A
-          // code outside the table throws IndexOutOfRangeException.
-          message = ErrorMessages[code];
+          // code outside the table is reported as an unknown reply code.
+          message = DescribeReplyCode(ErrorMessages, code, code);
           break;
         }
         case 2: {
-          // SOCKS4 codes 91-93 map to slots 1-3; the result must stay within 0..3.
-          message = IdentdErrorMessages[code - 90];
+          // SOCKS4 codes 91-93 map to slots 1-3; other codes are reported as unknown.
+          message = DescribeReplyCode(IdentdErrorMessages, code - 90, code);
           break;
         }
       }
